The method sa mixes walking the graph with the detailed work done for each edge and each owner. Choosing inset sides, scaling them, storing them on both edges and creating border constraints all sit several levels deep inside its loops. Which inset side wins when a direction carries two flags depends only on the order of separate if statements. The method u likewise builds its direction string inline before testing it. Separate these steps and make the side precedence explicit, so each rule can be read and altered alone. The resulting layout values and constraints must stay exactly the same.

The insets part of sa does four jobs in one nested block. It starts primary and secondary at zero, overwrites them according to the flags in direction, divides by p and passes the result through @new.q, then writes the values to edge and to m.QO(edge). All of this sits under a null check on edgeInsets inside the edge loop, so the reader has to hold the loop state in mind while working out a rule that concerns one edge only.

The side selection is the most awkward part. There are four independent if statements, and the precedence lives in their order: O comes after H and overwrites primary, V comes after u and overwrites secondary. A comment has to explain that later checks win. Somebody who sorts those statements differently changes the layout, with only that comment in the code to say that the order matters.

I want the precedence to be the shape of the expression. For primary, I ask for O first and take edgeInsets.F, otherwise H and edgeInsets.l, otherwise zero. For secondary, I ask for V first and take edgeInsets.G, otherwise u and edgeInsets.j, otherwise zero. The winning flag is then the first one read, and each value is assigned once. This assumes that QB is a plain flag query, since the weaker flag is no longer asked about when the stronger one holds; that is probably so given how it is used.

Take a direction with both H and O, with edgeInsets.l at 10, edgeInsets.F at 4 and p at 2. Today primary becomes 10, then 4, and @new.q receives 2 with the arguments 864 and 894. With the new expression O is found first, primary is 4 straight away, and @new.q receives the same 2 with the same arguments. If the direction also lacks u and V, secondary is zero in both forms and 0 goes to @new.q with 1017 and 999.

The other cases follow the same way. With only H set, the old code leaves 10 in primary, and the new expression falls through the O test and picks 10 too. With only u set, secondary is edgeInsets.j in both. So the four combinations of each flag pair agree: neither, the weaker alone, the stronger alone, and both. Those are the combinations a test should pin down, for each of the two values.

Once the selection is compact, I move it with the scaling and the four writes into StoreInsets, which takes the edge, its insets and the direction. I leave the lookup of direction where it is, before the null check, and pass it in. Calling m.I(edge) inside the new method would be slightly tidier, but it would alter when that lookup happens for edges without insets, and there is nothing to gain from that.

Today DT.aY runs twice on secondary and twice on primary, because each write converts its own argument. I convert each value once and keep it in an int, which is how the border code already holds the results of DT.aY. The writes keep their order: secondary to edge and to m.QO(edge), then primary to the same two. I considered a small setter called once per edge, but that would interleave the I and G writes for a saving of two lines, so I keep the four plain calls.

The border block has the same problem on a smaller scale. For an owner with info, it scales info.d and info.A, resolves the sides of the group and registers two nsl constraints, all in the middle of a cursor loop. I put that into AddBorderConstraints, which receives the group and the info. The loop then says only that an owner with border information gets its constraints, and the null check on info stays at the loop, where it decides whether anything happens at all.

Inside AddBorderConstraints the sequence is the one used now: both values are computed, then u(group) runs, then the constraint with nsy.O is added before the one with nsy.u. With info.d at 8, info.A at 4 and p at 2, @new.q is handed 4 with 390 and 408 and 2 with 228 and 250, before and after. Folding the two m.a calls into a loop would only hide which value belongs to which direction. Sides A and X may still be null when no node matches, and they are passed on as they are today.

In u, the first half of the loop body has nothing to do with matching. It walks node.WM() and folds each direction into a string with nMK.R, and only afterwards do the comparisons decide which field to fill. I give that walk its own method, DirectionPattern, taking a node and returning the string. The accumulation starts from string.Empty, follows the order of WM and uses the same call with 777 and 799, so a given node yields the same pattern as before. A node always has its string finished before the first comparison, as now.

I leave the comparison chain alone. A table of forms would look neater, but the calls to npB.AOS.q each carry their own arguments, and a shared helper would have to thread those through for no real gain in clarity. The fields of AvE also stay, as does the signature of u. The three new methods are private, so nothing outside the class has to adapt.

Two comments need attention. The explanation of which flag wins belongs with StoreInsets now and should state the precedence directly instead of describing the order of checks. The summary above u says that it builds the string with nMK.R, which stops being accurate, so it has to refer to DirectionPattern. Beyond the flag combinations, a useful test would check that edge and m.QO(edge) receive equal values, and that an owner with border information yields exactly two constraints in the present order.

@@ -15,28 +15,7 @@
 						Dg edgeInsets = DT.aT(insets.l(edge));
 						nsy direction = m.I(edge);
 						if (edgeInsets != null) {
-							double primary = 0d, secondary = 0d;
-							// The direction flags choose which insets side applies, and flags
-							// checked later win, so a direction with both H and O takes F. The
-							// values are set on edge and on m.QO(edge) alike.
-							if (direction.QB(nsy.H)) {
-								primary = edgeInsets.l;
-							}
-							if (direction.QB(nsy.O)) {
-								primary = edgeInsets.F;
-							}
-							if (direction.QB(nsy.u)) {
-								secondary = edgeInsets.j;
-							}
-							if (direction.QB(nsy.V)) {
-								secondary = edgeInsets.G;
-							}
-							secondary = @new.q(secondary / p, 1017, 999);
-							primary = @new.q(primary / p, 864, 894);
-							m.I(edge, DT.aY(secondary));
-							m.I(m.QO(edge), DT.aY(secondary));
-							m.G(edge, DT.aY(primary));
-							m.G(m.QO(edge), DT.aY(primary));
+							StoreInsets(edge, edgeInsets, direction);
 						}
 					}
 					edges.e();
@@ -71,11 +50,7 @@
 					De group = (De) edgesByOwner.l(owner);
 					nK info = (nK) borderInfo.l(owner);
 					if (info != null) {
-						int first = DT.aY(@new.q(info.d / p, 390, 408));
-						int second = DT.aY(@new.q(info.A / p, 228, 250));
-						AvE sides = u(group);
-						m.a(new nsl(sides.A, sides.X, first, 1, nsy.O));
-						m.a(new nsl(sides.A, sides.X, second, 1, nsy.u));
+						AddBorderConstraints(group, info);
 					}
 					cursor.e();
 				}
@@ -84,8 +59,32 @@
 			base.sa();
 		}
 		/// <summary>
-		/// For each edge's d end, a string is built with nMK.R from the directions of that node's
-		/// edges. It is tested against four pairs of forms to fill A, Q, U or X. A node that
+		/// Sets the scaled insets on edge and on m.QO(edge) alike. The direction flags choose which
+		/// insets side applies: O goes before H and V before u. With neither flag the side is zero.
+		/// </summary>
+		private void StoreInsets(Dp edge, Dg edgeInsets, nsy direction) {
+			double primary = direction.QB(nsy.O) ? edgeInsets.F : direction.QB(nsy.H) ? edgeInsets.l : 0d;
+			double secondary = direction.QB(nsy.V) ? edgeInsets.G : direction.QB(nsy.u) ? edgeInsets.j : 0d;
+			int scaledSecondary = DT.aY(@new.q(secondary / p, 1017, 999));
+			int scaledPrimary = DT.aY(@new.q(primary / p, 864, 894));
+			m.I(edge, scaledSecondary);
+			m.I(m.QO(edge), scaledSecondary);
+			m.G(edge, scaledPrimary);
+			m.G(m.QO(edge), scaledPrimary);
+		}
+		/// <summary>
+		/// Adds the two constraints of one owner between sides A and X of its edge group.
+		/// </summary>
+		private void AddBorderConstraints(De group, nK info) {
+			int first = DT.aY(@new.q(info.d / p, 390, 408));
+			int second = DT.aY(@new.q(info.A / p, 228, 250));
+			AvE sides = u(group);
+			m.a(new nsl(sides.A, sides.X, first, 1, nsy.O));
+			m.a(new nsl(sides.A, sides.X, second, 1, nsy.u));
+		}
+		/// <summary>
+		/// For each edge's d end, the string from DirectionPattern is tested against four pairs of
+		/// forms to fill A, Q, U or X. A node that
 		/// matches none is ignored, a later match replaces an earlier one, and a field may stay
 		/// null.
 		/// </summary>
@@ -95,14 +94,7 @@
 			while (cursor.r) {
 				Dp edge = cursor.T;
 				DH node = edge.d;
-				string pattern = string.Empty;
-				Di adjacent = node.WM();
-				while (adjacent.r) {
-					Dp adjacentEdge = adjacent.T;
-					nsy direction = m.I(adjacentEdge);
-					pattern = nMK.R<object, object>(pattern, direction, 777, 799);
-					adjacent.e();
-				}
+				string pattern = DirectionPattern(node);
 				if (npB.AOS.q<string, string>(pattern, ">_", 874, '̤') || npB.AOS.q<string, string>(pattern, "_>", 499, 'ƽ')) {
 					sides.A = node;
 				} else if (pattern.Equals("<_") || npB.AOS.q<string, string>(pattern, "_<", 188, 'ò')) {
@@ -116,6 +108,21 @@
 			}
 			return sides;
 		}
+		/// <summary>
+		/// Builds one string with nMK.R from the directions of the node's edges, in the order that
+		/// WM gives them.
+		/// </summary>
+		private string DirectionPattern(DH node) {
+			string pattern = string.Empty;
+			Di adjacent = node.WM();
+			while (adjacent.r) {
+				Dp adjacentEdge = adjacent.T;
+				nsy direction = m.I(adjacentEdge);
+				pattern = nMK.R<object, object>(pattern, direction, 777, 799);
+				adjacent.e();
+			}
+			return pattern;
+		}
 		internal sealed class AvE {
 			internal DH A, Q, X, U;
 		}
